When overlapping results are merged, asking for groups has no effect: the merged segments of a timepoint are always left loose. With group creation switched on, two or more merged segments from one timepoint should end up together in a group, so users can handle them as one result.

The merge step creates one segment per merged result, collects each non-zero CreatedObjectId in createdIds, and then goes straight to the last monitor.Worked(). CreateGroups is not consulted after the segments exist, so someone who turns on both merging and grouping gets the merging and silently loses the grouping. Nothing tells them the option was ignored.

I create the group inside PerformMergedModification, right after the segment loop, because that is where the segments of one timepoint are known together. Grouping once for the whole run would mix segments from different timepoints, and I would have to check whether CreateGroupCommand supports that. Reusing CreateGroups seems better than a separate switch, since the setting already expresses the wish. The group takes the description tag in m_tagsToAdd and the same colour as the segments, and I name it "Merged objects" because merged segments have no single source name to borrow. Events and history are off for it. The job raises its own INSERT event with the created ids, so the group id belongs in createdIds too, after the segment ids.

Suppose merging yields three segments with ids 101, 102 and 103. At present createdIds holds just those three, whatever CreateGroups says. With the new lines and CreateGroups set, a group is made from them, and if it gets id 104 the list becomes 101, 102, 103, 104. If only 101 is created, because there is one merge or the others fail, the count is 1 and the list stays at 101 with no group.

Group creation counts as part of the existing third progress step, so the number of steps stays at three. If the group command fails, the segments are still kept and reported. Several timepoints each get their own group with the same name. Tests should pin down the group id coming last for two or more segments, no group for a single segment, and no group when CreateGroups is false. The summary comment also has to mention the group.

@@ -187,9 +187,10 @@
 
         /// <summary>
         /// Modifies every object of one timepoint, merges all resulting masks together and creates
-        /// one segment per merged result at that timepoint. Progress has three steps: modify, merge
-        /// and create. Created segments carry only the command description tag, not the source
-        /// tags, and all take the colour of the last object read.
+        /// one segment per merged result at that timepoint. It also creates a group when at least
+        /// two segments were created and CreateGroups is set. Progress has three steps: modify,
+        /// merge and create. Created segments and the group carry only the command description
+        /// tag, not the source tags, and all take the colour of the last object read.
         /// </summary>
         private long[] PerformMergedModification(int timepoint, System.Collections.Generic.List<long> ids, IProgressMonitor monitor)
         {
@@ -246,6 +247,21 @@
                 {
                     createdIds.Add(command.CreatedObjectId);
                 }
+            }
+
+            // The group's id is appended after the ids of the merged segments.
+            if (createdIds.Count > 1 && CreateGroups)
+            {
+                CreateGroupCommand command = new CreateGroupCommand(Document, ScopeId, createdIds.ToArray());
+                command.UseAnalysisStore = UseAnalysisStore;
+                command.FilterTags = m_tagsToAdd;
+                command.GroupName = "Merged objects";
+                command.Color = color;
+                command.RaiseEvents = false;
+                command.PutIntoHistory = false;
+
+                if (command.canExecute() && command.execute() && command.CreatedObjectId != 0)
+                    createdIds.Add(command.CreatedObjectId);
             }
 
             monitor.Worked();
